When NewParameter fails partway, the transaction it opened is still closed as though the creation had succeeded. An error while closing also reaches the automation client unmapped, and can hide the error that caused the failure. A failed NewParameter should leave no transaction open and keep nothing from the attempt, and the client should get the mapped form of the first error, including when closing is what fails. Successful creation, the existing refusals with their codes and order, and the three transaction methods must behave as they do now. The creation and transaction code should also stop repeating its checks and bare error numbers.

NewParameter does its work in a transaction of its own. It refuses if one is already open, validates the name and the type, then opens a transaction, creates the parameter through the engineering session and closes the transaction in a finally block. That block runs on success and on failure alike, and that is the root of the problem: the only ending this method knows is the one that means the work is good.

The engineering session already offers the other ending. CancelParameterTransaction calls cancelParameterTransaction on it, so abandoning a transaction is an operation this class already uses on behalf of clients. NewParameter never uses it for its own transaction. If creation throws after the engineering session has recorded something, closing probably keeps that partial work. Whether each creation call can leave such a remnant still has to be checked in the parametric layer, but the automation layer should not depend on the answer.

The finally block has a second fault, which concerns errors. An exception thrown from a finally block replaces whatever was already on its way out. If creation fails, handleException normally throws the mapped exception, and then a failing closeParameterTransaction discards it and sends its own raw exception to the client. The same raw exception escapes when creation succeeds and only the close fails, because the finally block sits outside the reach of the catch.

There is also the case where openParameterTransaction itself throws. It sits inside the try, so the finally block still runs and asks the session to close a transaction that may never have existed. How the session reacts is its own affair, but at best the call is pointless and at worst it produces the masking error I have just described.

Take a DISTANCE parameter named Width where newDistanceParameter throws. Under the present lines the order is open, failed creation, handleException, close. Under the new lines it is open, failed creation, cancel, handleException. The client still receives the mapped creation error, but the transaction is discarded instead of closed. If that cleanup throws as well, today the client sees the cleanup error; afterwards it sees the creation error.

Now take an ANGLE parameter named Tilt that is created without trouble, while closeParameterTransaction throws. Today the raw exception leaves NewParameter without passing through handleException. With the close moved inside the try, the same exception reaches the catch, any transaction still open is cancelled, and the client gets the mapped form. This is a deliberate, visible difference, and it brings a close failure in line with a creation failure.

I considered keeping the finally block and adding a success flag to choose between close and cancel. That would be shorter, but a close inside finally would still escape the mapping, so it cures only half of the problem. Putting open, create and close in sequence inside one try says what is meant: the close is the last step of success, and everything else goes through one failure path. The flag then has no purpose.

On the failure path I cancel before calling handleException, because that call normally throws and nothing after it would run. The cancel is conditional on getCurrentParameterTransaction returning something, which covers both a failed open and a close that failed after the transaction had already ended. NewParameter has established beforehand that no transaction was open, so whatever is found at that point belongs to this call and not to the client.

An exception from the cancel itself is swallowed. I do not like empty catches in general, but here the alternative is the very masking I am trying to remove: the client would learn that the cleanup failed and not why the parameter could not be created. The guard call sits inside the same try, so a session too broken to report its current transaction cannot hide the first error either.

One detail is easy to miss. The existing code allows for handleException returning without throwing, in which case p is still null after a failed creation and the caller gets null. Once the close is inside the try, a close failure could leave p holding a parameter whose transaction has just been cancelled. The new helper therefore returns the parameter only after the close succeeds and returns null on every failure that falls past the handler, so no wrapper is handed out for an abandoned parameter.

The creation switch moves into its own method, so the transaction logic can be read without four creation calls in the middle. The starting values do not change: zero for distance, integer and scale, zero degrees for an angle. I keep the type check in front of the transaction even though the switch has a default branch, since it lets an unsupported type be refused before anything is opened. The default branch remains as a backstop for a type added to the check and forgotten in the switch.

OpenParameterTransaction, CancelParameterTransaction and CloseParameterTransaction each wrap a single call in an if and else around the same state test, and NewParameter repeats the refusal that OpenParameterTransaction makes. Two small checks can carry this, one for a transaction that must not be open and one for a transaction that must be. The conditions and codes stay the same: opening twice still gives -2147220968, and cancelling or closing with nothing open still gives -2147220722. I do not add mapping to these three methods, because that would alter what clients receive from calls that are not at fault.

Because the same numbers recur across these methods, I give the creation and transaction codes private names. The values must stay exactly as they are, since automation clients may test for them. The order of refusals stays too: open transaction first, then invalid name, duplicate name and unsupported type. The drawing and table sessions construct this collection from a root, themselves and a sequence of parameters, and nothing here touches that. The comment at the top, which says NewParameter simply opens and closes its own transaction, needs to describe both endings.

Tests should use a session double that records its calls. Successful creation should record open, create and close with no cancel. A throwing creation should record a cancel and no close, and surface the creation error even when the cancel also throws. A throwing close should be mapped and leave nothing open, and a throwing open should lead to neither a close nor a cancel when no transaction exists. If the exception map can be made to return quietly, each failure should give null. The refusal codes deserve one assertion each, so that naming them cannot shift a value unnoticed.

@@ -3,7 +3,8 @@
  * is handed out as a RenvonixParameter obtained from session.getAutomationWrapper, for
  * enumeration, counting or lookup by position or name. NewParameter and the three transaction
  * methods drive the session's engineering parameter transaction. NewParameter refuses to run while
- * a transaction is already open, then opens and closes its own around the creation call. The
+ * a transaction is already open, then opens its own around the creation call; it closes that one
+ * once the parameter is created and cancels it when any step fails. The
  * parameters field may be null; every read goes through getParameters, which substitutes an empty
  * Array so the collection simply reports zero items.
  */
@@ -30,6 +31,20 @@
 		ValreVo.IADParameters, 
 		com.ms.vjsharp.com.ICOMAccessable
 	{
+		// Codes of the custom exceptions raised by parameter creation and by the transaction
+		// methods. Automation clients may test for these values, so they must not change.
+
+		// A parameter transaction is already open.
+		private const int E_TRANSACTION_OPEN = -2147220968;
+		// No parameter transaction is open.
+		private const int E_NO_TRANSACTION = -2147220722;
+		// The name of a new parameter is not valid.
+		private const int E_INVALID_NAME = -2147220973;
+		// The name of a new parameter is already in use.
+		private const int E_DUPLICATE_NAME = -2147220974;
+		// Parameters of the requested type cannot be created.
+		private const int E_UNSUPPORTED_TYPE = -2147220975;
+
 		private RenvonixRoot root;
 
 		/// <summary>
@@ -165,23 +180,20 @@
 		public virtual ValreVo.IADParameter NewParameter( string name,
 			ValreVo.ADParameterType type)
 		{
-			// Checked first so that the transaction opened below, and closed in the finally block,
+			// Checked first so that the transaction opened below, and closed or cancelled with it,
 			// belongs to this call.
-			if (session.getEngineeringSession().getCurrentParameterTransaction() != null)
-			{
-				throw ExceptionMap.getSingleton().getCustomException(-2147220968);
-			}
+			requireNoParameterTransaction();
 					
 			// Validation order sets which exception a caller sees: an invalid name is reported
 			// before a duplicate name, and both before an unsupported type.
 			if (!(ParametricsHelper.isNameValid(name)))
 			{
-				throw ExceptionMap.getSingleton().getCustomException(-2147220973);
+				throw ExceptionMap.getSingleton().getCustomException(E_INVALID_NAME);
 			}
 							
 			if (session.getEngineeringSession().findParameter(name) != null)		
 			{
-				throw ExceptionMap.getSingleton().getCustomException(-2147220974);
+				throw ExceptionMap.getSingleton().getCustomException(E_DUPLICATE_NAME);
 			}
 		
 			if (!(type.Equals(ValreVo.ADParameterType.DISTANCE) ||
@@ -189,91 +201,128 @@
 				type.Equals(ValreVo.ADParameterType.INTEGER) ||
 				type.Equals(ValreVo.ADParameterType.SCALE)))
 			{
-				throw ExceptionMap.getSingleton().getCustomException(-2147220975);
+				throw ExceptionMap.getSingleton().getCustomException(E_UNSUPPORTED_TYPE);
 			}			
 									
-			IParameter p = null;
-
-			try 
-			{
-				// Every new parameter starts at zero, or zero degrees for an angle, inside its own
-				// transaction.
-				session.getEngineeringSession().openParameterTransaction();
-	
-				switch (type)
-				{
-					case ValreVo.ADParameterType.DISTANCE: 
-						p = session.getEngineeringSession().newDistanceParameter(name, new java.lang.Double(0));
-						break;
-				
-					case ValreVo.ADParameterType.ANGLE:
-						p = session.getEngineeringSession().newAngleParameter(name, (com.renvonix.geometry.AngleUV.fromDegrees(0)));
-						break;
-				
-					case ValreVo.ADParameterType.INTEGER:
-						p = session.getEngineeringSession().newIntegerParameter(name, new java.lang.Integer(0));
-						break;
-				
-					case ValreVo.ADParameterType.SCALE: 
-						p = session.getEngineeringSession().newScaleParameter(name, new java.lang.Double(0));
-						break;
-				
-					default:
-						throw ExceptionMap.getSingleton().getCustomException(-2147220975);
-				} 
-			}
-			catch (global::System.Exception e) 
-			{
-				ExceptionMap.getSingleton().handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
-			}
-			finally
-			{
-				// Runs on success and on failure, so the transaction opened above is closed even
-				// when creation throws.
-				session.getEngineeringSession().closeParameterTransaction();
-			}
-
-			// p stays null if creation failed and handleException returned, in which case the
-			// caller gets null.
+			IParameter p = createInOwnTransaction(name, type);
+
+			// p is null if any step of the transaction failed and handleException returned, in
+			// which case the caller gets null.
 			return (p != null) ? ((RenvonixParameter)session.getAutomationWrapper(p)) : null;
 		}
 
 		public virtual void OpenParameterTransaction()
 		{
 			// Only one parameter transaction may be open at a time; a second open throws.
-			if (session.getEngineeringSession().getCurrentParameterTransaction() == null)
-			{
-				session.getEngineeringSession().openParameterTransaction();
-			}
-			else
-			{
-				throw ExceptionMap.getSingleton().getCustomException(-2147220968);
-			}
+			requireNoParameterTransaction();
+			session.getEngineeringSession().openParameterTransaction();
 		}
 	
 		public virtual void CancelParameterTransaction()
 		{
 			// Cancel and close both require an open transaction and throw the same custom
 			// exception when none exists.
-			if (session.getEngineeringSession().getCurrentParameterTransaction() != null)
-			{
-				session.getEngineeringSession().cancelParameterTransaction();
-			}
-			else
-			{
-				throw ExceptionMap.getSingleton().getCustomException(-2147220722);
-			}
+			requireParameterTransaction();
+			session.getEngineeringSession().cancelParameterTransaction();
 		}
 		
 		public virtual void CloseParameterTransaction()
 		{
- 			if (session.getEngineeringSession().getCurrentParameterTransaction() != null) 
-			{
-				session.getEngineeringSession().closeParameterTransaction();			
-			}
-			else 
-			{
-				throw ExceptionMap.getSingleton().getCustomException(-2147220722);
+			requireParameterTransaction();
+			session.getEngineeringSession().closeParameterTransaction();
+		}
+
+		/// <summary>
+		/// Throws the custom exception for an open transaction if there is one.
+		/// </summary>
+		private void requireNoParameterTransaction()
+		{
+			if (session.getEngineeringSession().getCurrentParameterTransaction() != null)
+			{
+				throw ExceptionMap.getSingleton().getCustomException(E_TRANSACTION_OPEN);
+			}
+		}
+
+		/// <summary>
+		/// Throws the custom exception for a missing transaction if none is open.
+		/// </summary>
+		private void requireParameterTransaction()
+		{
+			if (session.getEngineeringSession().getCurrentParameterTransaction() == null)
+			{
+				throw ExceptionMap.getSingleton().getCustomException(E_NO_TRANSACTION);
+			}
+		}
+
+		/// <summary>
+		/// Creates a parameter inside a transaction of its own. The caller must have checked that
+		/// no transaction is open. Returns null only if the engineering session supplies no
+		/// parameter, or if a step failed and handleException returned.
+		/// </summary>
+		private IParameter createInOwnTransaction(string name, ValreVo.ADParameterType type)
+		{
+			try
+			{
+				session.getEngineeringSession().openParameterTransaction();
+				IParameter p = createParameter(name, type);
+				// Closing is the last step of a successful creation, so a failure here is
+				// cleaned up and mapped like a failure of the creation itself.
+				session.getEngineeringSession().closeParameterTransaction();
+				return p;
+			}
+			catch (global::System.Exception e)
+			{
+				// Discarded first, because handleException normally throws.
+				discardParameterTransaction();
+				ExceptionMap.getSingleton().handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
+			}
+			// Reached only when handleException returns without throwing.
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a parameter that starts at zero, or zero degrees for an angle, in the
+		/// transaction that is currently open.
+		/// </summary>
+		private IParameter createParameter(string name, ValreVo.ADParameterType type)
+		{
+			switch (type)
+			{
+				case ValreVo.ADParameterType.DISTANCE:
+					return session.getEngineeringSession().newDistanceParameter(name, new java.lang.Double(0));
+
+				case ValreVo.ADParameterType.ANGLE:
+					return session.getEngineeringSession().newAngleParameter(name, (com.renvonix.geometry.AngleUV.fromDegrees(0)));
+
+				case ValreVo.ADParameterType.INTEGER:
+					return session.getEngineeringSession().newIntegerParameter(name, new java.lang.Integer(0));
+
+				case ValreVo.ADParameterType.SCALE:
+					return session.getEngineeringSession().newScaleParameter(name, new java.lang.Double(0));
+
+				default:
+					throw ExceptionMap.getSingleton().getCustomException(E_UNSUPPORTED_TYPE);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the transaction of a failed creation, if it is still open.
+		/// </summary>
+		private void discardParameterTransaction()
+		{
+			try
+			{
+				// Nothing is open when the open call itself failed, or when the transaction
+				// ended before the close call threw.
+				if (session.getEngineeringSession().getCurrentParameterTransaction() != null)
+				{
+					session.getEngineeringSession().cancelParameterTransaction();
+				}
+			}
+			catch (global::System.Exception)
+			{
+				// Dropped on purpose: the caller is about to report the error that made the
+				// creation fail, and a cleanup error must not take its place.
 			}
 		}
 
